A failed load, a failed save and a format error on an external file are three exception types with nothing in common below the application-wide base exception. A handler that wants to treat any external file failure alike must repeat itself for each type, or catch far too much. The rule that turns a file-layer failure into reason and detail codes is also written out three times, so the copies can drift apart. Make the three catchable as one family with a single rule for their codes. Existing throws, catches and reported codes must stay as they are.

ExternalFileLoadException, ExternalFileSaveException and ExternalFileFormatException each derive straight from BaseApplicationException. To the type system they are siblings of every other application exception, although they describe one subject: something went wrong with an external file. A handler that wants to say "the external file operation failed, show the reason and the file type" has no type to name. It either writes three catch clauses with the same body or catches BaseApplicationException and then has to exclude whatever else arrives.

The same gap shows in the constructors. Each of the three has an overload taking a FileIOException, and each of those bodies does exactly two things: it copies innerException.ExceptionCd into reasonCd and innerException.FileType into detailCd. The rule is identical, but it exists as three separate pairs of assignments. If someone later adjusts what the detail code holds for file failures, nothing makes them touch all three, and a handler would then read a different meaning from DetailCd depending on which operation failed.

Both problems have one cause, a missing level in the hierarchy, so I want one answer for both. I introduce an abstract ExternalFileException between BaseApplicationException and the three classes, and I put the mapping there. The three keep their names and constructor signatures, and they become thin: each passes its arguments up and says in a comment only what is particular to it.

I consider a static helper that returns the two codes, or a shared method that assigns them. That would remove the repetition but leave handlers with nothing to catch. A marker interface has the opposite weakness, since a C# catch clause needs a type derived from Exception, so an interface could only be tested inside a filter or after catching something broader. A base class serves both needs with ordinary language rules.

I also consider collapsing the three into one exception with a kind value. That breaks the callers. ExternalIOManager throws each of the three by name, choosing the load type for a missing or unreadable file, the format type for a format problem, and the save type for a failed write or a failed temporary move. Those distinctions are useful, and they stay available to anyone who still catches a single type.

Inside the new class, the most general constructor takes a reason code, a detail code and the cause, passes the cause to BaseApplicationException and stores the two codes exactly as given. The FileIOException constructor delegates to it with ExceptionCd, FileType and the exception itself. The rule "file-layer code becomes the reason, file type becomes the detail" is then a single expression. The parameterless constructor and the one taking a plain Exception simply forward, so the existing forwarding constructors of the three classes still find a match.

Overload selection is the part that needs care. Today the FileIOException constructors call base((Exception)innerException), with a cast that fixes which base constructor is meant. After the change that cast has to go. With it in place, the call would bind to the plain Exception constructor of ExternalFileException, compile without complaint and leave both codes unset. Without it, the argument's static type is FileIOException and the more specific constructor wins. This is the easiest mistake to make here, and a compiler would not catch it.

The save exception has one more constructor, taking explicit codes. ExternalIOManager uses it to carry ReasonCd and DetailCd of a TemporaryFileMoveException into the save failure. That cause is not a FileIOException, so the automatic mapping does not apply, and the codes must pass through untouched, null included. I route it to the matching base constructor, which does the same two assignments the body does now. I do not give the load and format classes such a constructor, because nothing in their role calls for it.

As a concrete case, take a FileIOException whose ExceptionCd is "A" and whose FileType is "B", wrapped in an ExternalFileLoadException. Under the present lines ReasonCd should read "A" and DetailCd "B", the outer code stays ExternalFileLoad, and a test of whether the object belongs to a common external-file type cannot even be written. Under the new lines the same construction gives "A", "B" and ExternalFileLoad again, and the object is also an ExternalFileException.

For the explicit route, take new ExternalFileSaveException("R", null, cause). Now the constructor passes cause to the base and records "R" and null. Afterwards the same values travel one level further up and are recorded there, with the same cause. Nothing is substituted for the null, which matters because a handler may treat an absent detail differently from an empty one.

A null FileIOException is a programming error today, since reading ExceptionCd from it throws a NullReferenceException inside the constructor. It still does so afterwards, only slightly earlier, because the codes are now read while the arguments for the delegated constructor are evaluated. I leave that alone; adding a guard would be a separate decision.

The new class is abstract and its constructors are protected. Nobody should throw a bare "external file failure", because the point of the three types is to say which operation failed. I leave ExceptionCd to the concrete classes and give the base no code constant of its own, so there is no fourth code for a handler to learn. The header comment says that each class reports a fixed code, which stops being accurate once this base exists, so I reword it to speak of concrete classes and mention the shared base there.

Existing handlers should see no difference. A catch of one concrete type still matches only that type, and a catch of BaseApplicationException still matches all of them. The only new ordering rule falls on future code: a clause for ExternalFileException has to come after clauses for the concrete types, and the compiler rejects the reverse. TemporaryFileMoveException stays outside the family on purpose, because it concerns an internal move that ExternalIOManager already translates before it leaves. I still have to check that no other type in the namespace already uses the new name.

Tests should pin the codes first. For each of the three types, built from a FileIOException with distinct code and file type, ReasonCd and DetailCd must equal those two values; this is the test that exposes a leftover cast. The save type needs a case with explicit codes, one of them null. One further test throws each type in turn and catches it as ExternalFileException, and another confirms that a TemporaryFileMoveException is not caught that way. The classes are internal, so the tests probably need access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Defines the application exceptions raised by the IO management layer: failures loading, saving
  * or parsing external files, moving temporary files, loading certificates from the store, deleting
- * a client certificate, and two CheckPoint cases. Each class reports a fixed code through
+ * a client certificate, and two CheckPoint cases. The load, save and format classes share the
+ * abstract base ExternalFileException, so a caller can also catch any external file failure
+ * through that one type. Each concrete class reports a fixed code through
  * ExceptionCd. Most of them also carry a reason code and a detail code, copied either from an
  * inner FileIOException or from explicit arguments. ExternalIOManager maps file-layer exceptions
  * onto the external-file classes here, so a caller can tell load, save and format failures apart
@@ -18,106 +20,41 @@
 
     // =============================================================================================
     /// <summary>
-    /// 共通外部ファイルロード例外
-    /// </summary>
-    // =============================================================================================
-    internal class ExternalFileLoadException : BaseApplicationException
-    {
-        // ----------------------------------------
-        // 例外コード
-        // ----------------------------------------
-        public const string EXCEPTION_CD = "ExternalFileLoad";
-
-
-        // ----------------------------------------
-        /// <summary>
-        /// デフォルトコンストラクタ
-        /// </summary>
-        // ----------------------------------------
-        public ExternalFileLoadException() : base() { }
-
-
-        // ----------------------------------------
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        /// <param name="innerException">起因となった例外</param>
-        // ----------------------------------------
-        public ExternalFileLoadException(Exception innerException) : base(innerException) { }
-
-
-        // ----------------------------------------
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        /// <param name="innerException">起因となった例外</param>
-        // ----------------------------------------
-        public ExternalFileLoadException(FileIOException innerException) : base((Exception)innerException)
-        {
-            // Copies the file layer's exception code into reasonCd, so the outer code stays
-            // ExternalFileLoad while the underlying cause is kept as the reason.
-            // ExternalIOManager.LoadFromFile sends both not-exist and read failures here, so this
-            // reason is the only way to tell those two apart.
-            this.reasonCd = innerException.ExceptionCd;
-            // The detail code is the file type of the file that failed, so a handler can tell
-            // which kind of file could not be loaded without unwrapping the inner exception.
-            this.detailCd = innerException.FileType;
-        }
-
-
-        // ----------------------------------------
-        /// <summary>
-        /// 例外コード
-        /// </summary>
-        // ----------------------------------------
-        public override string ExceptionCd { get { return EXCEPTION_CD; } }
-    }
-
-
-    // =============================================================================================
-    /// <summary>
-    /// 共通外部ファイルセーブ例外
-    /// </summary>
-    // =============================================================================================
-    internal class ExternalFileSaveException : BaseApplicationException
-    {
-        // ----------------------------------------
-        // 例外コード
-        // ----------------------------------------
-        public const string EXCEPTION_CD = "ExternalFileSave";
-
-
-        // ----------------------------------------
-        /// <summary>
-        /// デフォルトコンストラクタ
-        /// </summary>
-        // ----------------------------------------
-        public ExternalFileSaveException() : base() { }
-
-
-        // ----------------------------------------
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        /// <param name="innerException">起因となった例外</param>
-        // ----------------------------------------
-        public ExternalFileSaveException(Exception innerException) : base(innerException) { }
-
-
-        // ----------------------------------------
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        /// <param name="innerException">起因となった例外</param>
-        // ----------------------------------------
-        public ExternalFileSaveException(FileIOException innerException) : base((Exception)innerException)
-        {
-            // Same mapping as the load exception: the file layer's code becomes the reason.
-            // SaveToFile uses this overload for a FileWriteException, so the write failure's own
-            // code survives the wrapping.
-            this.reasonCd = innerException.ExceptionCd;
-            // The file type of the file being written becomes the detail code.
-            this.detailCd = innerException.FileType;
+    /// 共通外部ファイル例外の基底クラス
+    /// </summary>
+    // =============================================================================================
+    internal abstract class ExternalFileException : BaseApplicationException
+    {
+        // ----------------------------------------
+        /// <summary>
+        /// デフォルトコンストラクタ
+        /// </summary>
+        // ----------------------------------------
+        protected ExternalFileException() : base() { }
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="innerException">起因となった例外</param>
+        // ----------------------------------------
+        protected ExternalFileException(Exception innerException) : base(innerException) { }
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="innerException">起因となった例外</param>
+        // ----------------------------------------
+        protected ExternalFileException(FileIOException innerException)
+            : this(innerException.ExceptionCd, innerException.FileType, innerException)
+        {
+            // The only place that maps a file-layer failure: its exception code becomes the reason
+            // code and its file type becomes the detail code. Derived classes must pass the
+            // exception typed as FileIOException, or the overload above is chosen and both codes
+            // are lost.
         }
 
 
@@ -129,15 +66,126 @@
         /// <param name="detailCd">詳細コード</param>
         /// <param name="innerException">起因となった例外</param>
         // ----------------------------------------
+        protected ExternalFileException(string reasonCd, string detailCd, Exception innerException)
+            : base(innerException)
+        {
+            // Stored exactly as given; a null value is simply recorded.
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
+    }
+
+
+    // =============================================================================================
+    /// <summary>
+    /// 共通外部ファイルロード例外
+    /// </summary>
+    // =============================================================================================
+    internal class ExternalFileLoadException : ExternalFileException
+    {
+        // ----------------------------------------
+        // 例外コード
+        // ----------------------------------------
+        public const string EXCEPTION_CD = "ExternalFileLoad";
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// デフォルトコンストラクタ
+        /// </summary>
+        // ----------------------------------------
+        public ExternalFileLoadException() : base() { }
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="innerException">起因となった例外</param>
+        // ----------------------------------------
+        public ExternalFileLoadException(Exception innerException) : base(innerException) { }
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="innerException">起因となった例外</param>
+        // ----------------------------------------
+        public ExternalFileLoadException(FileIOException innerException) : base(innerException)
+        {
+            // The outer code stays ExternalFileLoad while the base class keeps the cause as the
+            // reason. ExternalIOManager.LoadFromFile sends both not-exist and read failures here,
+            // so that reason is the only way to tell those two apart.
+        }
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// 例外コード
+        /// </summary>
+        // ----------------------------------------
+        public override string ExceptionCd { get { return EXCEPTION_CD; } }
+    }
+
+
+    // =============================================================================================
+    /// <summary>
+    /// 共通外部ファイルセーブ例外
+    /// </summary>
+    // =============================================================================================
+    internal class ExternalFileSaveException : ExternalFileException
+    {
+        // ----------------------------------------
+        // 例外コード
+        // ----------------------------------------
+        public const string EXCEPTION_CD = "ExternalFileSave";
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// デフォルトコンストラクタ
+        /// </summary>
+        // ----------------------------------------
+        public ExternalFileSaveException() : base() { }
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="innerException">起因となった例外</param>
+        // ----------------------------------------
+        public ExternalFileSaveException(Exception innerException) : base(innerException) { }
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="innerException">起因となった例外</param>
+        // ----------------------------------------
+        public ExternalFileSaveException(FileIOException innerException) : base(innerException)
+        {
+            // SaveToFile uses this overload for a FileWriteException, so the write failure's own
+            // code survives the wrapping as the reason code.
+        }
+
+
+        // ----------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reasonCd">原因コード</param>
+        /// <param name="detailCd">詳細コード</param>
+        /// <param name="innerException">起因となった例外</param>
+        // ----------------------------------------
         public ExternalFileSaveException(string reasonCd, string detailCd, Exception innerException)
-            : base(innerException)
+            : base(reasonCd, detailCd, innerException)
         {
             // Explicit codes are used when the cause is not a FileIOException. SaveToFile uses
             // this overload to carry the reason and detail codes of a TemporaryFileMoveException
             // over unchanged, with the move exception kept as the inner exception.
-            this.reasonCd = reasonCd;
-            // Stored exactly as given; a null value is simply recorded.
-            this.detailCd = detailCd;
         }
 
 
@@ -155,7 +203,7 @@
     /// 共通外部ファイル書式例外
     /// </summary>
     // =============================================================================================
-    internal class ExternalFileFormatException : BaseApplicationException
+    internal class ExternalFileFormatException : ExternalFileException
     {
         // ----------------------------------------
         // 例外コード
@@ -186,14 +234,11 @@
         /// </summary>
         /// <param name="innerException">起因となった例外</param>
         // ----------------------------------------
-        public ExternalFileFormatException(FileIOException innerException) : base((Exception)innerException)
+        public ExternalFileFormatException(FileIOException innerException) : base(innerException)
         {
             // LoadFromFile and SaveToFile both wrap FileFormatException with this overload. A
             // format problem therefore carries the file layer's code as its reason, whichever
             // direction failed.
-            this.reasonCd = innerException.ExceptionCd;
-            // The detail code is the file type whose contents did not match the expected format.
-            this.detailCd = innerException.FileType;
         }
 
 
